When a registration cleanup request fails, the client cannot tell what went wrong or what state it is left in. A request lacking the device id, the organization id or both gets the same "Missing parameters from request" text. A failure while removing the data passes on only the underlying error, which does not say whether the stored keys are already gone.

Failure messages should name every missing parameter, after the existing wording. For a failed removal they should say which part failed and what was or was not removed, still including the underlying error text. Successful cleanups should behave as now.

The handler does two removals in a fixed order: the stored keys first, then the device id. Before that it checks the two identifiers. Everything that goes wrong ends up in one catch block, which hands `ex.Message` to `RpcUtilities.SendErrorResponse`. So the exception message is the whole explanation the client gets, and its quality depends on what is thrown further up.

Two of those messages are weak. The check joins both conditions with `||` and throws one fixed text, so the fact of which identifier was bad is known for a moment and then lost. The removals are bare calls, so whatever the registration service throws travels on unchanged. An error from `RemoveSSEComputerKeys` and the same error from `RemoveSSEValnovanDeviceId` look identical to the client, although the first leaves the device id in place and the second comes after the key removal has already returned. That second case is half done, and whoever has to decide between retrying and cleaning up by hand needs to know it.

For the check, I collect the names of the missing parameters in a list and throw once if the list has anything in it. Throwing at the first bad value would be shorter, but a client that sends neither would fix one and then run into the other. I keep "Missing parameters from request" as the start of the message, so a reader who knows that text, or code that looks for it at the beginning, still finds it. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth checking on the client side. Only the parameter names go into the message, never their values, which fits with the log line just below redacting both.

For the removals, I run each call through a small private helper that catches, then throws an `InvalidOperationException` whose message is a description, a colon and the original message, with the original as inner exception. The alternative is a local variable that tracks the current step and is read in the shared catch block. That would push knowledge of the steps into a block that also serves bad requests and failed receives, and it would need a case for "no step yet". Keeping the description beside the call it belongs to is easier to read and harder to get out of step.

Take a request with device id "dev-1" and organization id 0. Today the message is "Missing parameters from request"; afterwards it is "Missing parameters from request: OrgId". With a device id of three spaces and organization id 0, today's text is the same again, while the new one ends in "ZtnaDeviceId, OrgId". Now take a valid request where the device id removal throws with the message "Access denied". Today the client reads just "Access denied"; afterwards it reads "Stored keys were removed, but removing the device id failed: Access denied".

The rules for what counts as missing do not move: zero for the organization id, and null, empty or whitespace for the device id. The order of the removals stays too, and a failure in the first still prevents the second from running, because the helper always rethrows. I word the key failure as the device id being left in place and claim nothing about the keys themselves, since a failed removal may have got partway.

The exception type reaching the catch block changes for removal failures, but that block catches `Exception` and passes on only the message, so the type makes no difference there. The constructor keeps its signature, so the route factory that builds this handler with a registration service is unaffected. The comments beside the check, the removals and the catch block need to describe the new messages.

Tests should pin the three missing-parameter combinations with their exact texts, and that neither removal is called in those cases. With a registration service that throws from the key removal, the device id removal must not be called and the message must carry both the description and the original text. With one that throws from the device id removal, the message must say the keys were removed. A plain success should still call both removals in order.

@@ -3,6 +3,7 @@
 using ObmeLia.Utilities;
 using ObmeLia.Utilities.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObmeLia.Communication.Rpc.Handlers
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Runs one removal step. If it throws, the given description of what was and was not
+        /// removed is put in front of the original message.
+        /// </summary>
+        private static void RunRemovalStep(Action removalStep, string failureDescription)
+        {
+            try
+            {
+                removalStep();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureDescription + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// A task that handles receiving the key pair identifiers and
         /// removing the stored registration data.
         /// </summary>
@@ -44,19 +61,34 @@
                 var orgId = request.OrgId;
 
                 // An organization id of zero counts as missing, as does a null, empty or
-                // whitespace-only device id; throwing here sends the client a failure response
-                // instead of removing anything.
-                if (string.IsNullOrWhiteSpace(ztnaDeviceId) || orgId == 0)
+                // whitespace-only device id. Every missing one is named, and throwing below
+                // sends the client a failure response instead of removing anything.
+                var missingParameters = new List<string>();
+                if (string.IsNullOrWhiteSpace(ztnaDeviceId))
                 {
-                    throw new ArgumentException("Missing parameters from request");
+                    missingParameters.Add(nameof(request.ZtnaDeviceId));
+                }
+                if (orgId == 0)
+                {
+                    missingParameters.Add(nameof(request.OrgId));
+                }
+
+                if (missingParameters.Count > 0)
+                {
+                    throw new ArgumentException("Missing parameters from request: " + string.Join(", ", missingParameters));
                 }
                 else
                 {
                     logger.Info("Removing stored keys for key pair " + LoggingUtilities.Redact(ztnaDeviceId) + "/" + LoggingUtilities.Redact(orgId.ToString()));
                     // The keys are removed before the device id, so if key removal throws, the
-                    // device id is left in place and the client gets a failure response.
-                    registrationService.RemoveSSEComputerKeys(ztnaDeviceId, orgId);
-                    registrationService.RemoveSSEValnovanDeviceId(ztnaDeviceId, orgId);
+                    // device id is left in place. The failure response says which step failed,
+                    // so the client can recognise a cleanup that is only half done.
+                    RunRemovalStep(
+                        () => registrationService.RemoveSSEComputerKeys(ztnaDeviceId, orgId),
+                        "Removing the stored keys failed, the device id was left in place");
+                    RunRemovalStep(
+                        () => registrationService.RemoveSSEValnovanDeviceId(ztnaDeviceId, orgId),
+                        "Stored keys were removed, but removing the device id failed");
                     logger.Info("Keys succesfully removed. sending success response to client");
 
                     var response = new SseCleanupRegistrationDataResponse()
@@ -72,7 +104,8 @@
             catch (Exception ex)
             {
                 // Any failure, including a bad request or a failed receive, is reported back with
-                // DidSucceed false and the exception message.
+                // DidSucceed false and the exception message, which names the missing parameters
+                // or the failed removal step when one of those is the cause.
                 await RpcUtilities.SendErrorResponse(connection, ex.Message, logger,
                     (SseCleanupRegistrationDataResponse response) =>
                     {
